The time-in-state text on a card is drawn into a fixed rectangle, and nothing checks that it fits. A long duration, for example one with days or many hours, wraps onto a second line or loses its end. What remains can look like a valid but much shorter duration, so the card misleads whoever reads it.

The text should always stay on one line. If it is too wide, draw it smaller, within a readable limit, without the size changing as the digits tick. If it still does not fit, make the cut obvious. Text that already fits should look the same as today.

PaintField builds a StringFormat from StringFormat.GenericDefault, sets only its Alignment, and passes the text, the font and Position to DrawString. GenericDefault carries no NoWrap flag, so GDI+ breaks a text that is wider than the rectangle. The remainder goes onto a second line, and anything beyond the rectangle is clipped. No line in this block measures the text first.

For most values this is only a matter of looks, but for a duration it affects the meaning. If "01:02:03" breaks after "01:02" and the second line falls outside the rectangle, the reader sees what looks like one minute and two seconds. The reader has no hint that the text is incomplete. The longest times are the ones most likely to be cut, and they are probably the ones a supervisor cares about most.

The width of the text is not fixed either. According to the header comment, the span is formatted with the ShowDays and ShowLeadingZero settings, so the number of characters depends on both the settings and the value. The card layout providers pass a rectangle from TimeRectangle() together with ShowLeadingZeros and ShowDays. One rectangle therefore has to hold short and long texts alike, and the field is the only place that knows the final text, the resolved font and the Graphics at the same time.

I could ask the layout providers for a wider rectangle, but that takes space from the other card content for a case that is probably uncommon, and some value would still exceed the new width. Dropping the seconds from a long value would change what the field shows, and a text without seconds could again be mistaken for another unit. Shrinking the font keeps the whole value on the card, so I choose that.

Shrinking needs a lower limit, because an unreadable time is no better than a cut one. I set the limit at 0.6 of the configured size and keep it in a named constant, so it is easy to tune. Below that limit the StringFormat uses StringTrimming.EllipsisCharacter. A trimmed value then ends in an ellipsis and can no longer pass for a complete one. NoWrap goes on the same StringFormat, which rules out the second line in every case.

The new font size starts from the ratio of the available width to the measured width. Take a font of size 10, a field 45 units wide and a text that measures 60. Today this text is broken, because 60 exceeds 45. With the fitting in place the first guess is 10 * 45 / 60, which is 7.5, and that is above the minimum of 6. The complete text is drawn on one line at 7.5, provided that it measures no more than 45 at that size.

That condition matters because glyph widths do not scale exactly with the font size, mainly due to hinting. After the first guess I therefore measure again and multiply the size by 0.95 until the text fits or the minimum is reached. If the text in the example still measures 45.5 at size 7.5, the next size is 7.125. The loop always ends, because each step lowers the size and Math.Max stops it exactly at the minimum.

A narrower field shows the other branch. With the same text and font but a width of 30, the ratio gives size 5, which Math.Max raises to 6. At that size the text probably measures about 36, so it is still too wide, and DrawString trims it with an ellipsis. Today the same input wraps or is clipped without any sign.

The displayed time presumably changes every second, so the font size must not follow the exact digits. In a font with proportional digits a "1" is narrower than a "0", and measuring the real text would make the size flicker. I measure a copy of the text in which every digit is replaced by "0", so the size depends only on the shape of the text. This assumes that no digit is noticeably wider than "0", which holds for the usual UI fonts. If a font broke that rule, the worst result would be an ellipsis, not a silent cut. In a proportional font, a text with narrow digits can also shrink slightly before it strictly needs to, which I accept in return for a steady size.

Measuring has to use the same rules as drawing. I pass the same StringFormat to MeasureString, so the padding that GDI+ adds around a GenericDefault layout is counted in both places. I use the overload that takes an origin instead of a layout size, because it sets no width limit and returns the natural width of the text. A rectangle of zero width is a special case, since GDI+ treats it as unlimited. The fitting does nothing when the width is zero or less, so such a field keeps its full font size.

A smaller font also sits differently in the rectangle. The StringFormat sets no LineAlignment, so the text starts at the top, and a shrunken text would appear to jump upwards. I move the drawing rectangle down by half the difference between the two line heights. With line heights of 16 and 12 that is 2 units, which centres the small line in the space the normal line would occupy. The shift happens only when a smaller font is in use, so a text that fits is still drawn exactly at Position.

Ownership of the fonts needs care. The font resolved from info or from the Font property belongs to someone else and must not be disposed here, whereas a resized copy must be disposed on every paint. The fitting method therefore returns null when no copy is needed, and the using statement accepts null without complaint. Copies rejected in the loop are disposed before the next one is created. Each copy keeps the family, style, unit and GDI settings of its source, so bold or italic text stays that way.

The cost in the common case is one MeasureString call and one short string copy per paint, which seems acceptable for a field on a card. Temporary fonts are created only for texts that are too wide. I would not cache the fitted font for now, because its key would have to combine the font, the text shape, the width and the Graphics resolution. The constructor signature does not change, so the layout providers compile as before. The two limits are constants and not instance data, so nothing has to be added to the serialized form of the field.

Tests should draw onto a Graphics created from a bitmap and compare a fitting text with the plain DrawString result at the same Position. A text that is moderately too wide should appear complete on one line, and one that is far too wide should end in an ellipsis at 0.6 of the font size. A further case should use two durations of the same shape but with different digits, and check that both get the same size. A zero-width rectangle should keep the original font.

@@ -2,7 +2,9 @@
  * Shows on a card how long a row has been in its current state. ExtractValue turns agent and
  * extension rows into a TimeSpan through StateTimeExtension.OffsetByMediaServer and reads employee
  * rows' TimeInState directly. PaintField formats that span with TimeInStateViewer.FormatTimeSpan,
- * using the base ShowDays and ShowLeadingZero settings.
+ * using the base ShowDays and ShowLeadingZero settings. Text that is too wide for the field is
+ * drawn on one line in a smaller font, and ends in an ellipsis if the smallest allowed font is
+ * still too wide.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
     [Serializable]
     public class TimeInStateDateTimeField : DateTimeField
     {
+        /// <summary>
+        /// The smallest font used for a text that is too wide, as a fraction of the normal size.
+        /// </summary>
+        private const float cMinimumFontScale = 0.6f;
+
+        /// <summary>
+        /// The factor applied to the font size for as long as the text is still too wide.
+        /// </summary>
+        private const float cFontShrinkFactor = 0.95f;
+
         public TimeInStateDateTimeField(string fieldName, Rectangle position, Font font, Color foreColor, bool showLeadingZeros, bool showDays)
             :
                 base(fieldName, position, font, foreColor, showLeadingZeros, showDays)
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// Only TimeSpan values are drawn; anything else draws nothing and still reports the field
-        /// as handled.
+        /// as handled. The text always stays on one line: if it is too wide for the field, it is
+        /// drawn in a smaller font, and it ends in an ellipsis if that is not enough.
         /// </summary>
         public override bool PaintField(GridPaintEventArgs args, FormatStyleInfo info, object fieldValue)
         {
@@ -80,6 +93,10 @@
 
                 StringFormat sFormat = new StringFormat(StringFormat.GenericDefault);
 
+                // A wrapped or silently clipped duration can be read as a shorter one.
+                sFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                sFormat.Trimming = StringTrimming.EllipsisCharacter;
+
                 // The field's colour and font replace the style's only when they are set and the
                 // style values are ambient.
                 if ((ForeColor != Color.Empty) &&
@@ -96,15 +113,91 @@
 
                 sFormat.Alignment = StringAlignment;
 
+                RectangleF bounds = Position;
+
+                // fittedFont is null when the text fits in the normal font.
+                using (Font fittedFont = CreateFittedFont(args.Graphics, fieldValueString, font, sFormat, bounds.Width))
                 using (var fgBrush = new SolidBrush(foreColor))
                 {
-                    args.Graphics.DrawString(fieldValueString, font, fgBrush, Position, sFormat);
+                    if (fittedFont != null)
+                    {
+                        // Centre the smaller line in the space the normal line would take.
+                        bounds.Offset(0, (font.GetHeight(args.Graphics) - fittedFont.GetHeight(args.Graphics)) / 2);
+                    }
+
+                    args.Graphics.DrawString(fieldValueString, fittedFont ?? font, fgBrush, bounds, sFormat);
                 }
                 sFormat.Dispose();
             }
 
             return true;
         }
+        #endregion
+
+        #region Text fitting
+
+        /// <summary>
+        /// Returns a smaller copy of the font for a text that is wider than the given width, or null
+        /// when the font can be used as it is. The copy never goes below cMinimumFontScale, even if
+        /// the text is still too wide then. The caller disposes the copy.
+        /// </summary>
+        private static Font CreateFittedFont(Graphics graphics, string text, Font font, StringFormat format, float width)
+        {
+            // GDI+ treats a layout width of zero as unlimited, so there is nothing to fit.
+            if (width <= 0)
+            {
+                return null;
+            }
+
+            string sizingText = GetSizingText(text);
+            float textWidth = MeasureWidth(graphics, sizingText, font, format);
+            if (textWidth <= width)
+            {
+                return null;
+            }
+
+            float minimumSize = font.Size * cMinimumFontScale;
+            float size = Math.Max(font.Size * width / textWidth, minimumSize);
+            Font fittedFont = ResizeFont(font, size);
+
+            // Glyph widths do not scale exactly with the font size, so the first guess can still
+            // be slightly too wide.
+            while (size > minimumSize && MeasureWidth(graphics, sizingText, fittedFont, format) > width)
+            {
+                fittedFont.Dispose();
+                size = Math.Max(size * cFontShrinkFactor, minimumSize);
+                fittedFont = ResizeFont(font, size);
+            }
+
+            return fittedFont;
+        }
+
+        /// <summary>
+        /// Replaces every digit with a zero, so that the font size does not change as the time ticks.
+        /// </summary>
+        private static string GetSizingText(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsDigit(characters[i]))
+                {
+                    characters[i] = '0';
+                }
+            }
+            return new string(characters);
+        }
+
+        private static float MeasureWidth(Graphics graphics, string text, Font font, StringFormat format)
+        {
+            return graphics.MeasureString(text, font, PointF.Empty, format).Width;
+        }
+
+        private static Font ResizeFont(Font font, float size)
+        {
+            return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
         #endregion
 
         #region CustomField stuff
